The slider menu entry only supports a range of 0 to 1 in ten steps of 0.1. The range, the step size and the dot count are all fixed constants, and the rounding in the input handlers only works because the step count is a power of ten. That rules out settings that need a different scale, such as a look sensitivity that goes above 1, or a coarser five-step control. Sliders should accept a custom minimum, maximum and step count, and draw one dot per step. Existing sliders must keep behaving exactly as they do now.

Today the slider keeps its value in a float `setting`. The value is clamped between the constants `MIN_SETTING` and `MAX_SETTING`, which are 0 and 1. Left and right input add or subtract `IncrementSize`, which is a hard-coded 0.1f. The result is then rounded to `(int)Math.Log10(NUM_DOTS)` decimal places and clamped again. `Draw` fills `Math.Round(setting / IncrementSize)` dots and always draws `NUM_DOTS` of them, which is ten. Nothing a caller passes can change any of this. The only inputs are the two texture names, the sound cue and the starting value.

The coupling between these constants is the real weakness. The step size of 0.1 is not derived from the range or the dot count. The drift correction assumes the step is exactly one decimal place, because Log10 of 10 is 1.

Suppose the dot count were changed to 8. `IncrementSize` would still be 0.1 and the rounding would use `(int)Math.Log10(8)`, which is 0 decimals. A press from 1.0 would compute 0.9, round it to 1, and stay stuck at the top. A range other than 0 to 1 fails in the same way, because `Draw` divides the raw setting by the step size with no regard for a minimum. Sliders that feed look sensitivity are probably the first ones to want a different range, and they are stuck at 0 to 1.

I want the range and the step count to be per-instance state: `minSetting`, `maxSetting` and `numSteps`. The field initializers default to the existing constants. The current four-argument constructor chains into a new overload that also takes the minimum, maximum and step count. It passes `MIN_SETTING`, `MAX_SETTING` and `NUM_DOTS`, so every current caller gets the 0-to-1, ten-dot slider it gets today. The new overload rejects a step count below 1 and a maximum that is not greater than the minimum. Either would otherwise give a division by zero or a negative step size later. The `!(max > min)` form also rejects NaN. I also expose the range and step count as read-only properties, so a screen can label or save against them.

`IncrementSize` stays protected with the same type. It now returns `(maxSetting - minSetting) / numSteps`, which is 1f / 10 = 0.1f for the defaults. Anything that derives from the class and reads it sees the same number.

For the input handlers I considered keeping the "add the increment, then round to N decimals" approach and choosing N differently. That only works when the step is a power of ten, which is exactly the limitation I am removing. Instead I work in whole steps. A private helper finds the nearest step index with `Math.Round((setting - minSetting) / IncrementSize)`, adds the delta, and clamps the index to 0 through `numSteps`. It then stores the value of that step, computed fresh from the range as `minSetting + (maxSetting - minSetting) * step / numSteps`.

Because each value comes from the index and not from repeated additions, float error cannot build up. The top step returns `maxSetting` itself, so a range like 0.5 to 2 lands exactly on its maximum even if the arithmetic would come out a hair off. I clamp the index with `Math.Max` and `Math.Min` rather than `MathHelper.Clamp`, since the latter is probably only available for floats here.

The base handlers still run after the value changes, as the header comment promises, so LeftRightInput handlers keep reading the new `Setting`.

Take a default slider at 0.7 with a left press. Today the handler computes 0.7f − 0.1f, rounds to one decimal and stores 0.6. With the new helper, 0.7f / 0.1f is about 7, the index rounds to 7, minus one gives 6, and the stored value is 0f + 1f * 6 / 10, which is 0.6f. A right press at 1.0 today clamps back to 1.0. Under the new helper the index 10 plus one is clamped to 10, which returns `maxSetting`, so the value is 1.0. The default slider therefore produces the same values, and saved preferences keep their current meaning.

Now a custom slider from 0.5 to 2 with 6 steps, starting at 1.0. The increment is 0.25. `Draw` fills `Math.Round((1.0 − 0.5) / 0.25)` = 2 of 6 dots. A right press moves the index from 2 to 3 and stores 0.5 + 1.5 * 3 / 6 = 1.25. None of this can be expressed with the present lines.

The constructor still clamps the starting value and stores it as given, so an in-range value that falls between steps is reported unchanged by `Setting` until the first press, just as now. On that first press it snaps to the nearest step before moving. For such off-grid values the result can differ from today's decimal rounding. Callers probably pass values that were saved from `Setting`, and those already sit on the grid. The drawing side needs two changes. The filled-dot count has to subtract `minSetting` before dividing by the increment, and the loop has to run to `numSteps` instead of `NUM_DOTS`. The position and size of each dot, and the disabled colouring, are untouched.

Some comments become false and need mending. The header no longer fixes the range at 0 to 1 in tenths, so it should describe the defaults and the configurable range. The input comments talk about Log10 rounding, so they should describe whole-step movement instead. The constructor's clamping example now holds only for the default range and should say so. The "0.6 gives 6 filled and 4 dim" example in `Draw` is still true for a default slider, so it stays.

I leave `Width` and the unused `width` field alone. Reporting the dot row's width in the layout is a separate question from the slider's range.

A test should pin down several things. The four-argument constructor still yields 0 to 1 in ten dots. From 0.7, a left press gives exactly 0.6f. Pressing right ten times from 0 ends exactly at 1.0, and an eleventh press leaves it there. A custom 0.5-to-2, six-step slider moves in 0.25 steps and stops at exactly 2. A step count of 0, or a maximum equal to the minimum, throws.

@@ -1,7 +1,8 @@
 /*
- * A menu entry holding a value from 0 to 1 in steps of 0.1. Left and right input change the value,
- * and the entry draws it as a row of ten dots after its label texture. The value changes before
- * the base class raises LeftRightInput, so handlers read the new Setting.
+ * A menu entry holding a value within a range split into equal steps; by default from 0 to 1 in
+ * ten steps of 0.1. Left and right input move the value by one step, and the entry draws it as a
+ * row of dots, one per step, after its label texture. The value changes before the base class
+ * raises LeftRightInput, so handlers read the new Setting.
  */
 using System;
 
@@ -33,10 +34,31 @@
             get { return setting; }
         }
 
+        // The lowest value the slider can hold, reached with every dot dim.
+        public float MinSetting
+        {
+            get { return minSetting; }
+        }
+
+        // The highest value the slider can hold, reached with every dot filled.
+        public float MaxSetting
+        {
+            get { return maxSetting; }
+        }
+
+        // How many steps lie between MinSetting and MaxSetting; the slider draws one dot per step.
+        public int NumSteps
+        {
+            get { return numSteps; }
+        }
+
         private Texture2D dotTexture;
         private string dotTextureName;
         private float width;
         private float setting = MAX_SETTING;
+        private float minSetting = MIN_SETTING;
+        private float maxSetting = MAX_SETTING;
+        private int numSteps = NUM_DOTS;
 
         public override bool AllowLeftRightInput
         {
@@ -45,15 +67,32 @@
 
         protected float IncrementSize
         {
-            get { return 0.1f; }
+            get { return (maxSetting - minSetting) / numSteps; }
         }
 
         public SliderMenuEntry(string _textureName, string _dotTextureName, string _selectionSound, float _setting)
+            : this(_textureName, _dotTextureName, _selectionSound, _setting, MIN_SETTING, MAX_SETTING, NUM_DOTS)
+        {
+        }
+
+        public SliderMenuEntry(string _textureName, string _dotTextureName, string _selectionSound, float _setting,
+                               float _minSetting, float _maxSetting, int _numSteps)
             : base(_textureName, _selectionSound)
         {
+            if (_numSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("_numSteps", "A slider needs at least one step.");
+            }
+            if (!(_maxSetting > _minSetting))
+            {
+                throw new ArgumentException("The maximum setting must be greater than the minimum setting.", "_maxSetting");
+            }
             this.dotTextureName = _dotTextureName;
-            // Out-of-range starting values are clamped; 1.5 becomes 1.0.
-            this.setting = MathHelper.Clamp(_setting, MIN_SETTING, MAX_SETTING);
+            this.minSetting = _minSetting;
+            this.maxSetting = _maxSetting;
+            this.numSteps = _numSteps;
+            // Out-of-range starting values are clamped; with the default range 1.5 becomes 1.0.
+            this.setting = MathHelper.Clamp(_setting, minSetting, maxSetting);
         }
 
         public override void LoadContent()
@@ -67,18 +106,37 @@
         }
         protected internal override void OnInputLeft()
         {
-            // Rounding to (int)Log10(10) = 1 decimal place removes float drift, so 0.7 minus 0.1
-            // stores 0.6 and dot counts stay exact. The clamp holds the value at 0 when it is
-            // already there.
-            setting = MathHelper.Clamp((float)Math.Round(setting - IncrementSize, (int)Math.Log10(NUM_DOTS)), MIN_SETTING, MAX_SETTING);
+            // Moving by whole steps keeps the value on the grid, so 0.7 minus one step stores 0.6
+            // and dot counts stay exact. At the lowest step the value stays where it is.
+            MoveSteps(-1);
             base.OnInputLeft();
         }
 
         protected internal override void OnInputRight()
         {
-            // Same rounding as left input; at 1.0 the clamp keeps it at 1.0.
-            setting = MathHelper.Clamp((float)Math.Round(setting + IncrementSize, (int)Math.Log10(NUM_DOTS)), MIN_SETTING, MAX_SETTING);
+            // Same stepping as left input; at the highest step the value stays where it is.
+            MoveSteps(1);
             base.OnInputRight();
+        }
+
+        // Snaps the current value to its nearest step, moves it by the given number of steps,
+        // keeps it within the range and stores the value of that step.
+        private void MoveSteps(int delta)
+        {
+            int step = (int)Math.Round((setting - minSetting) / IncrementSize) + delta;
+            step = Math.Max(0, Math.Min(numSteps, step));
+            setting = StepValue(step);
+        }
+
+        // The value of a step, computed from the range rather than by adding increments, so
+        // rounding errors never build up. The last step is exactly MaxSetting.
+        private float StepValue(int step)
+        {
+            if (step >= numSteps)
+            {
+                return maxSetting;
+            }
+            return minSetting + (maxSetting - minSetting) * step / numSteps;
         }
 
         public override void Draw(MenuScreen screen, Vector2 position, GameTime gameTime)
@@ -88,7 +146,7 @@
             if (dotTexture != null && Texture != null)
             {
                 // A setting of 0.6 gives 6 filled dots and 4 dim ones.
-                int dotsToFill = (int)Math.Round(setting / IncrementSize, 0);
+                int dotsToFill = (int)Math.Round((setting - minSetting) / IncrementSize, 0);
                 float percentageOffset = 0.050000012f;
                 // Dots start just past the label, offset by about 5% of its width, and are squares
                 // as tall as the label. For a 200×40 label at x, the first dot sits at x + 210 and
@@ -96,7 +154,7 @@
                 Rectangle dotRect = new Rectangle((int)(position.X + Texture.Width * (1f + percentageOffset)),
                                                   (int)(position.Y + Texture.Height * percentageOffset * 0.5f),
                                                   Texture.Height, Texture.Height);
-                for (int dotNum = 0; dotNum < NUM_DOTS; dotNum++)
+                for (int dotNum = 0; dotNum < numSteps; dotNum++)
                 {
                     // A disabled slider draws every dot in the entry's gray disabled color.
                     Color drawColor = dotNum < dotsToFill || Disabled ? Color : Color.DimGray;
